On the product change form, a user who has altered a price, name or any other field but not yet saved loses that work without warning. Scanning the next product, repeating the search for the current one, or tapping close simply goes ahead. On a handheld a stray trigger pull is easy, and nobody notices that the change was never kept. The form should ask before dropping unsaved changes, default to keeping them, and leave everything as it was if the user declines. When nothing has been altered, no question should appear. Typing in the barcode box may keep clearing the form as now.

The form treats every new lookup as permission to forget the current one. OnScanData checks only scanBool and that the scan data is not empty, then writes the scanned code into barcodeTextBox and calls searchBarcode. Enter in the barcode box and the search button call searchBarcode directly, and closePictureBox_Click just calls Close. None of these four routes considers whether the user has altered something since the product was loaded, so an altered price vanishes with no sign that it was not saved.

To ask a sensible question I need to know whether anything differs from what was loaded. searchBool alone cannot say that: it becomes true after every successful lookup, so asking whenever it is true would interrupt a user who scans products only to look at them. Setting a flag in every change handler would also be fragile, because the lookup itself fills the same boxes, and the pickers alter cdPosition, cdClass and cdTrdpl with no text box involved. Comparing values is simpler: I take one string of all editable values when the lookup finishes and compare it with the same string later.

The string is taken just before searchBool turns true, once the boxes and the three codes are filled. At that point it describes what the user actually sees, whichever source the values came from. I compare codes rather than the label texts, and I leave the profit rate out because I treat it as derived from the two prices. The name and unit are trimmed, so an extra trailing space does not count as a change. The numbers are compared as shown in their boxes, which means replacing 0 with an empty box does raise the question. I accept that, since it errs towards asking.

The check has to sit at the entry points and not inside searchBarcode. OnScanData writes the new code into the box before it searches, so a refusal inside the search would leave the new barcode displayed above the old product's fields. Saving probably uses the barcode remembered from the last lookup, so the screen would then contradict what gets stored. Asking before the box is touched means that No leaves the form exactly as it was. The Enter key, the search button and the close button ask at their own start for the same reason.

Take a product loaded with a sale price of 1,000 that the user changes to 1,200 before the trigger is pulled on another item. Under the present lines barcodeTextBox takes the new code, searchBarcode runs, and the 1,200 is gone. Under the new lines the two strings differ, so the question appears first: No returns from OnScanData with the old barcode and 1,200 still in place, while Yes carries on to the lookup. If the user had left 1,000 alone, the strings match and the scan goes through with no question.

The question itself is a Yes/No box with No as the default button, so an accidental Enter keeps the work. While it is open I turn scanBool off and then back on, because OnScanData relies on that flag and a second scan must not stack another question on top. When searchBool is false there is no loaded product to lose, so the helper answers true at once; a fresh form still closes immediately.

Typing in the barcode box is a separate matter. I expect its text handler to clear the form as soon as the code is altered by hand, and I leave that alone, since asking on each keystroke would be awkward. This also means that Enter after typing a different code normally asks nothing, and the question matters there mainly when the same code is searched again. MenuForm creates the form without arguments, and that keeps working as it does today.

A test should pin down that an unaltered product can be followed by another scan or by close with no question. It should also check that an altered price followed by a scan and No keeps both the barcode and the price, and that Yes loads the new product. One case should change only a picked code or a check box, since those are the values a text-only comparison would miss. Another should confirm that restoring the original value by hand makes the question go away.

@@ -49,6 +49,10 @@
 		/// pickers.
 		/// </summary>
 		private bool searchBool = false;
+		/// <summary>
+		/// editValues as it stood when the last lookup finished; a difference means unsaved edits.
+		/// </summary>
+		private string loadedValues = "";
 		private bool scanBool = true;
 
 		private System.Windows.Forms.PictureBox topPictureBox;
@@ -85,6 +89,8 @@
 			// open, and empty scan data is ignored.
 			if (scanBool && e.ScanData != "")
 			{
+				// Asked before the barcode box changes, so "No" leaves the form as it was.
+				if (!confirmDiscard()) return;
 				barcodeTextBox.Text = e.ScanData;
 				searchBarcode();
 			}
@@ -262,6 +268,7 @@
 			cdTrdpl = goods["cdTrdpl"].ToString();
 			trdplLabel.Text = findName(trdplDataTable, "cdTrdpl", cdTrdpl, "nmTrdpl");
 
+			loadedValues = editValues();
 			// Only here does the form allow saving and picking.
 			searchBool = true;
 			goodsNameTextBox.Focus();
@@ -299,10 +306,39 @@
 			positionLabel.Text = classLabel.Text = trdplLabel.Text = "";
 		}
 
+		/// <summary>
+		/// All values the user can edit, joined for comparison. The profit rate is left out because
+		/// it follows from the prices.
+		/// </summary>
+		private string editValues()
+		{
+			return string.Join("\n", new string[] {
+				goodsNameTextBox.Text.Trim(), unitTextBox.Text.Trim(),
+				prBuyTextBox.Text, prSaleTextBox.Text, qtySafetyTextBox.Text,
+				taxNoCheckBox.Checked.ToString(), saleEndCheckBox.Checked.ToString(),
+				cdPosition, cdClass, cdTrdpl });
+		}
+
+		/// <summary>
+		/// Returns true when the form may be cleared: nothing is loaded, nothing was edited, or the
+		/// user agrees to drop the edits.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!searchBool || editValues() == loadedValues) return true;
+
+			// Scans are off while the prompt is open, so a second scan cannot open another one.
+			scanBool = false;
+			// Defaults to No, so an accidental Enter keeps the edits.
+			DialogResult dialogResult = MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\n\n바코드:" + barcode + "\n\n저장하지 않고 계속하겠습니까?", "상품변경", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			scanBool = true;
+			return dialogResult == DialogResult.Yes;
+		}
+
 		#region 키 입력, 이익률
 		private void barcodeTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter) searchBarcode();
+			if (e.KeyCode == Keys.Enter && confirmDiscard()) searchBarcode();
 		}
 
 		/// <summary>
@@ -502,6 +538,7 @@
 
 		private void closePictureBox_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard()) return;
 			this.Close();
 		}
 
@@ -538,7 +575,7 @@
 			this.barcodeTextBox.MaxLength = 14;
 			this.barcodeTextBox.KeyDown += new KeyEventHandler(this.barcodeTextBox_KeyDown);
 			this.barcodeTextBox.TextChanged += new EventHandler(this.barcodeTextBox_TextChanged);
-			this.searchPictureBox = InputGoodsHelpForm.Button(this, resources, "searchPictureBox", 186, 31, 48, 23, delegate { searchBarcode(); });
+			this.searchPictureBox = InputGoodsHelpForm.Button(this, resources, "searchPictureBox", 186, 31, 48, 23, delegate { if (confirmDiscard()) searchBarcode(); });
 
 			InputGoodsHelpForm.CapLabel(this, "상품명", 56);
 			this.goodsNameTextBox = InputGoodsHelpForm.Field(this, new TextBox(), 78, 56, 156);
